In the multi-select dialog, the items handed back do not always match what the user marked. Ticking the header checkbox or pressing F4 can skip rows when the list is filtered or sorted on the check column. Confirming does nothing when the filter hides every row, even though items are already checked. In single-select mode, F4 also flags items in the caller's list, although checking has no meaning there. Bulk checking should reach every item that passes the filter, confirming should return all checked items whatever the filter shows, and single-select mode should leave the flags alone.

Three places in this dialog treat the current state of the grid view as if it were the list of items. The header checkbox handler and the F4 handler each walk row handles from 0 up to RowCount and write the check column through SetRowCellValue. SelectItem returns early when RowCount is 0. Each works while the view shows the whole list in a fixed order, and each can go wrong once the user filters or sorts.

The bulk loops have the subtler fault. A row handle is a position in the view, not an identity. When a cell changes in a column that takes part in the filter or the sort, the grid can drop or move that row at once, and the handles after it shift. The loop keeps counting as if nothing had moved, and it also reads RowCount again on every pass, so both its position and its end point drift.

Take four unchecked items A, B, C and D with the view filtered to unchecked rows, and tick the header. At i = 0 the present loop checks A, which leaves the view, so the handles now hold B, C and D. At i = 1 it checks C, which leaves too. RowCount is now 2, so i = 2 ends the loop. A and C are checked, while B and D were passed over without any sign. With the new code all four items are collected first and then all four are flagged, whatever the view does afterwards.

There is a second weakness in counting with RowCount. It counts the rows the view displays, which includes group rows and leaves out rows inside collapsed groups. DataRowCount counts the data rows that pass the filter, and those have the handles from 0 upwards. Whether users can group this grid still has to be checked in the designer settings, but DataRowCount is the right bound for a loop over data rows either way.

So both handlers should go through one method, CheckAllRows, that works in two phases: read every item by handle while nothing changes, then set CheckSelect on the collected objects and refresh the view once. Setting the property directly is safe because the grid is bound to the caller's own objects, and RefreshData then brings the display, the filter and the sort back in line. Keeping it in one method also means the header and F4 cannot drift apart.

I considered keeping SetRowCellValue and looping downwards. That survives a row dropping out of the filter, but not a row moving because of a sort, where a changed row may land among handles still to be visited. Suspending the view's updates around the loop would be another way, but it relies on the begin and end calls staying paired even when something throws. Collecting first needs no such care and is easier to read.

I also considered setting the flag on the whole source list, which would be the shortest code. That would change what the header and F4 mean. Today they act on the rows in the view, so a user can filter to a subset and check just that subset. Flagging hidden items as well would return things the user never looked at. Items outside the filter therefore keep their flags, both when the header checks and when it unchecks.

The early return in SelectItem contradicts the branch further down. In multi mode the result is a FindAll over the source list, and the comment there promises that a checked item counts even if a filter hides it. With five items, two of them checked, and a filter that matches nothing, RowCount is 0 and the method returns before it reaches that FindAll, so the button seems dead. With the new test the count is 5 in multi mode, the method goes on, and both checked items come back with OK.

In single mode the pick comes from the view, so an empty view really does mean there is nothing to pick, and RowCount stays as the test there. One small effect is worth naming. In multi mode with every row filtered out and nothing checked, StyleCategoryBracketList now becomes an empty list instead of keeping its earlier value, which is null on a first attempt. The dialog still stays open without OK, just as it does today when rows are visible and none is checked. The property's summary has to describe the new rule, since it speaks of an empty-grid check.

F4 has a further fault. It only tests the key, so in single mode it also sets CheckSelect on every row. The present comment admits this and excuses it because SelectItem ignores the flags there. The flags do not stay inside the dialog, though: they sit on the caller's objects and remain set after it closes. Any later code that reads CheckSelect on those items would find them all marked. F4 should return early unless MultiSelect is on. A caller that opens the dialog in single mode will then no longer find flags set by F4; I doubt anything depends on that, but it is a visible difference.

Some behaviour stays as it is. F4 still only sets flags to true, and unchecking remains with the header, Space or a click. I leave the header checkbox's own picture alone after F4, because whether that control can be set from outside without raising its event again still has to be checked. The order of the returned items also stays, because FindAll walks the source list and not the sorted view.

A test should pin down the four-item case with a filter on the check column, for both the header and F4, and a case sorted on that column. It should check a filtered subset and confirm that a hidden item keeps its flag. For confirming, five items with two checked and a filter matching none should give OK and two entries, and the same setup with none checked should give an empty list and no OK. In single mode, pressing F4 should leave every CheckSelect false.

@@ -34,8 +34,9 @@
 
         #region 프로퍼티: 선택된 품목계층
         /// <summary>
-        /// Stays null until SelectItem runs past the empty-grid check. A new list is built on each
-        /// call.
+        /// Stays null until SelectItem runs past its empty check, which looks at the source list in
+        /// multi mode and at the rows in the view in single mode. A new list is built on each call
+        /// that gets past it.
         /// </summary>
         public List<StyleCategoryBracket> StyleCategoryBracketList { get; private set; }
         #endregion
@@ -127,7 +128,10 @@
             try
             {
                 //검색항목 없는 경우
-                if (this.gvDimension.RowCount == 0) return;
+                // Multi mode returns checked items from the source list, so a filter that hides
+                // every row must not block it. Single mode picks from the view itself.
+                int itemCount = this.MultiSelect ? this.m_StyleCategoryBracketList.Count : this.gvDimension.RowCount;
+                if (itemCount == 0) return;
 
                 // Replaced on every call. When nothing qualifies, it is left as an empty list and
                 // the dialog stays open without OK.
@@ -137,8 +141,8 @@
                 if (this.MultiSelect)
                 {
                     // Filters the whole source list, not the visible rows. For example, 5 items
-                    // with 2 checked yields 2 entries, even if a filter hides one of the checked
-                    // items.
+                    // with 2 checked yields 2 entries, even if a filter hides both of them or
+                    // leaves no row in the view at all.
                     this.StyleCategoryBracketList.AddRange(this.m_StyleCategoryBracketList.FindAll(p => p.CheckSelect));
                 }
                 else
@@ -153,6 +157,36 @@
 
                 // Setting DialogResult closes the modal dialog and returns OK to ShowDialog.
                 this.DialogResult = DialogResult.OK;
+            }
+            catch { throw; }
+        }
+        #endregion
+
+        #region 일괄 체크
+        /// <summary>
+        /// Gives every data row that passes the current filter the same check state. Items hidden
+        /// by the filter keep the state they have.
+        /// </summary>
+        /// <param name="check">적용할 체크 상태</param>
+        private void CheckAllRows(bool check)
+        {
+            try
+            {
+                // A row handle is only a position in the view. Changing a flag can move or hide
+                // the row when the check column is sorted or filtered, so all items are collected
+                // before the first flag changes.
+                List<StyleCategoryBracket> rows = new List<StyleCategoryBracket>();
+                for (int i = 0; i < this.gvDimension.DataRowCount; i++)
+                {
+                    StyleCategoryBracket row = this.gvDimension.GetRow(i) as StyleCategoryBracket;
+                    if (row != null) rows.Add(row);
+                }
+
+                rows.ForEach(p => p.CheckSelect = check);
+
+                // The bound objects were changed directly, so the view is refreshed once at the
+                // end to repaint, filter and sort with the new flags.
+                this.gvDimension.RefreshData();
             }
             catch { throw; }
         }
@@ -318,13 +352,8 @@
                 UGridViewCheckHeader checkheader = sender as UGridViewCheckHeader;
                 if (checkheader == null) return;
 
-                // Writes the header state into each row handle from 0 to RowCount - 1, then
-                // refreshes once at the end.
-                for (int i = 0; i < this.gvDimension.RowCount; i++)
-                {
-                    this.gvDimension.SetRowCellValue(i, this.colCheckSelect, checkheader.Checked);
-                }
-                this.gvDimension.RefreshData();
+                // The header state goes to every item that passes the filter.
+                this.CheckAllRows(checkheader.Checked);
             }
             catch (Exception ex)
             {
@@ -343,17 +372,13 @@
         {
             try
             {
-                // F4 checks rows even in single mode, but SelectItem ignores the flags there. In
-                // multi mode, uLabel3 shows the F4 hint.
-                if (e.KeyCode != Keys.F4) return;
+                // F4 works only in multi mode, where uLabel3 shows the hint. In single mode the
+                // flags on the caller's items are left alone.
+                if (e.KeyCode != Keys.F4 || this.MultiSelect == false) return;
               
-                for (int i = 0; i < this.gvDimension.RowCount; i++)
-                {
-                    // F4 only ever sets flags to true; unchecking is done through the header
-                    // checkbox, Space or a click.
-                    this.gvDimension.SetRowCellValue(i, this.colCheckSelect, true);
-                }
-                this.gvDimension.RefreshData();
+                // F4 only ever sets flags to true; unchecking is done through the header
+                // checkbox, Space or a click.
+                this.CheckAllRows(true);
             }
             catch (Exception ex)
             {
